When the search values for the invoice export fall out of step with their parameter names, the code gives little or no help. A wrong count only says "Wrong number of parameters!", an empty set of values passes as null without complaint, and a value of the wrong type is bound to whatever name sits at its position.

These mistakes should fail while the collection is being built, as argument errors. The message should give the expected and actual count, or the position, parameter name, expected type and actual type. Correct searches, including unset filters, must load as they do now.

The conversion from search values to named parameters rests entirely on position. ConvertIntoMethodParams receives a plain object array, so by the time a value reaches it the compiler no longer knows that index 6 should be an approval status or index 4 a date. The comment on the public constructor admits the consequence: reordering either side silently binds values to the wrong names. The only protection is a count check, and a swap does not alter the count.

Even that check says very little. It throws a bare Exception with the text "Wrong number of parameters!", which gives neither how many values arrived nor how many were wanted. Someone who adds a filter to the constructor and forgets the conversion, or the reverse, has to count arguments by hand. Ahead of it sits another branch: an array with no values returns null, so the most extreme wrong count is the one that raises nothing at all.

Take a concrete slip. Suppose status and departmentName change places in the forwarded values, with "Sales" as the department. Under the present lines args[6] is the string "Sales" and goes out under "Status", while args[7] is a StatusApproval value and goes out under "DepartmentName". Nothing here objects. Whatever follows is probably a conversion error from the database or an empty result, and neither points back to this mapping. With type checks in place, the same array stops at the seventh value with "Search value 7 for Status must be of type StatusApproval, but was String."

The count case improves in the same way. Twelve values give "Wrong number of parameters!" today; they will give "Invoice export search takes 13 values, but 12 were given." An empty array returns null today and will report 0 in that same sentence. I am dropping the early return because the public constructor always passes thirteen values, as the existing comment says, so nobody depends on the null, and a missing set of filters should not look like a legitimate request for none.

I want the check to sit where the name and the index already meet. A separate validation pass before the pairs are built would need its own list of names, indexes and types, and that list could drift from the mapping it is meant to guard. So one small helper, CreateFilterParam, takes the name, the array, the index and the expected type, checks the value and returns the pair. It also takes over the null to DBNull conversion, which is currently repeated on twelve lines.

Another route would be to give the conversion thirteen typed parameters and let the compiler do the work. That is attractive, but adjacent strings could still be swapped, and it is a larger reshaping of the method than better errors call for. Keeping the object array and making it explain itself is the smaller step.

Nullable arguments need care. A DateTime? or a nullable status boxed to object becomes either null or the underlying value, never a boxed Nullable, so the expected types are DateTime, StatusApproval and StatusPosted without the question mark. Null is accepted for every filter and still becomes DBNull.Value. IsInstanceOfType also keeps the two status enums apart, and does not let an enum pass as a string or a date.

The user id is different because it is not optional. It comes from an int, and the present code passes it through with no null mapping. Sending it through the filter helper would turn a misplaced null into DBNull, which is exactly the quiet behaviour I want to remove. It therefore gets its own test, which rejects null as well as any other type. The resulting message names UserId at position 1 and says "null" or the actual type. I share the wording through CreateMismatchException so the two paths cannot diverge.

The limits should be stated honestly. Two strings swapped with each other still pass, and so do the two dates, because their types match. A swap can also escape when the values involved are null, since null suits any filter. If the status is set and the department is null, however, a swap is still caught one position later, at DepartmentName. The constructor comment should say this instead of claiming that every reordering is silent, and the header should mention the type check. I keep the search values themselves out of the messages; the type and position are enough to locate the mistake.

ArgumentException derives from Exception, so a handler that catches Exception still catches it. The service layer has a FillList and a SetLoadParameters that take an already built QvInvoiceXeroExportToExcelCollection, and neither signature is touched. Parameter names, their order and the final decimal-places pair stay put, so a valid search hands over the same fourteen pairs. Since the names now also turn up in error text, the comment on SearchArgs should mention it, not least because the posted status appears as "PostedStatusID".

Tests should pin the valid path first: a search with every filter set and one with only the user id must build, with DBNull for each unset filter. The failures cannot be provoked through the public constructor, whose typed arguments always fit, so a test probably has to call the private conversion by reflection and inspect the inner exception. Worth covering are zero, twelve and fourteen values, a null user id, a string in the Status position, and the two statuses exchanged. The count cases should assert both counts in the message, and the others the position, the name, the expected type and what was given, since those details are the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * A loadable collection of invoice export query rows, filtered by thirteen search values. The
  * public constructor turns those values into named parameters and selects the "BySearchParameters"
- * load. ConvertIntoMethodParams maps the values strictly by position, sends each null filter as
- * DBNull, and adds the shared decimal-places setting as a final parameter. The protected
+ * load. ConvertIntoMethodParams maps the values strictly by position, rejects a value whose type
+ * does not fit its position, sends each null filter as DBNull, and adds the shared
+ * decimal-places setting as a final parameter. The protected
  * constructors hand ready-made parameter arrays straight to the base collection.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Values are forwarded in this exact order, and ConvertIntoMethodParams maps them by index
-        /// alone. Reordering either side silently binds values to the wrong names. Nullable dates
-        /// and statuses arrive as null objects when unset.
+        /// alone. A reordering that puts a value of the wrong type at a position throws, but values
+        /// of the same type can still be swapped unnoticed. Nullable dates and statuses arrive as
+        /// null objects when unset.
         /// </summary>
         public QvInvoiceXeroExportToExcelCollection(int userId, string invoiceNumber, string supplierName,
             string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusApproval? status,
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Parameter names sent with the load; the posted status key is "PostedStatusID", not the
-        /// argument's own name.
+        /// argument's own name. Errors about a search value use these names too.
         /// </summary>
         internal struct SearchArgs
         {
@@ -68,35 +70,35 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
         {
-            // A call with no values returns null. The public constructor always passes thirteen,
-            // so it never takes this branch.
-            if (args.Count() == 0)
-                return null;
+            const int expectedCount = 13;
 
             List<KeyValuePair<string, object>> searchParams = new List<KeyValuePair<string, object>>();
 
-            // Exactly thirteen values are required; any other count throws before a single pair is
-            // built.
-            if (args.Count() != 13)
-                throw new Exception("Wrong number of parameters!");
+            // Exactly thirteen values are required; any other count, zero included, throws before a
+            // single pair is built.
+            if (args.Count() != expectedCount)
+                throw new ArgumentException(string.Format(
+                    "Invoice export search takes {0} values, but {1} were given.", expectedCount, args.Count()));
 
-            // The user id is passed as given with no DBNull mapping; it comes from an int, so it
-            // cannot be null here.
+            // The user id is not optional, so null is rejected here and not mapped to DBNull.
+            if (!(args[0] is int))
+                throw CreateMismatchException(SearchArgs.USER_ID, args[0], 0, typeof(int));
+
             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
              // Each null filter becomes DBNull.Value, so it is still sent as a named parameter,
              // but as SQL NULL.
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[1] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_TO, args[5] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[8] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.GENERAL_LEDGER_CODE, args[9] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_CODE, args[11] ?? DBNull.Value));
-             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
+             searchParams.Add(CreateFilterParam(SearchArgs.INVOICE_NUMBER, args, 1, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.SUPPLIER_NAME, args, 2, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.ORDER_NUMBER, args, 3, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.INVOICE_DATE_FROM, args, 4, typeof(DateTime)));
+             searchParams.Add(CreateFilterParam(SearchArgs.INVOICE_DATE_TO, args, 5, typeof(DateTime)));
+             searchParams.Add(CreateFilterParam(SearchArgs.STATUS, args, 6, typeof(VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusApproval)));
+             searchParams.Add(CreateFilterParam(SearchArgs.DEPARTMENT_NAME, args, 7, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.CHARGE_TO_NAME, args, 8, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.GENERAL_LEDGER_CODE, args, 9, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.TAX_CODE, args, 10, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.COMPANY_CODE, args, 11, typeof(string)));
+             searchParams.Add(CreateFilterParam(SearchArgs.POSTED_STATUS, args, 12, typeof(VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusPosted)));
             // Not supplied by the caller: the decimal-places setting is read when the collection
             // is built and appended last, giving fourteen pairs in all.
             searchParams.Add(new KeyValuePair<string, object>(SearchArgs.NUMBER_OF_DECIMALS, VelneNix.Shared.BusinessLayer.StaticProxy.DecimalPlaces));
@@ -104,6 +106,28 @@
             return searchParams.ToArray();
         }
 
+        /// <summary>
+        /// Pairs one optional filter with its parameter name. Null is sent as DBNull; a value that
+        /// is not of the type expected at that position throws.
+        /// </summary>
+        private static KeyValuePair<string, object> CreateFilterParam(string name, object[] args, int index, Type expectedType)
+        {
+            object value = args[index];
+
+            if (value != null && !expectedType.IsInstanceOfType(value))
+                throw CreateMismatchException(name, value, index, expectedType);
+
+            return new KeyValuePair<string, object>(name, value ?? DBNull.Value);
+        }
+
+        // The position in the message counts from one; the value itself is left out.
+        private static ArgumentException CreateMismatchException(string name, object value, int index, Type expectedType)
+        {
+            return new ArgumentException(string.Format(
+                "Search value {0} for {1} must be of type {2}, but was {3}.",
+                index + 1, name, expectedType.Name, value == null ? "null" : value.GetType().Name));
+        }
+
         #endregion
     }
 }
